The sign-in tests fail unhelpfully, or carry on, when a manager callback does not deliver. A user record that never arrives ends in a null reference, a login that never answers reports only "unset", and a failed registration of the taken guest name is ignored, so that test can proceed without its precondition. A missing stored credential or progress field, or a wrong daily prize count, gives no useful explanation either. Each of these should fail at the point of trouble with a message saying which call or value was at fault. Existing checks and step limits should stay.

The managers answer through callbacks, so two of the three tests step the engine in a bounded loop until some variable changes. The bound keeps a test from hanging, but nothing looks at why the loop ended. Reaching the cap and getting an answer lead to the same next line, and what happens there depends on what the variable held at the start. That is the common cause behind most of the poor failures here.

The stored user record is the worst case. The present loop waits for saved to become non-null, and the callback drops its second argument. If GetObject answers at once with no record and an error, the loop still spends all 60 steps and then saved.ContainsKey throws a NullReferenceException. If GetObject never answers, the result is exactly the same. Two different faults look alike, and the one piece of information that could tell them apart has been thrown away.

The login has a milder form of this. Its error variable starts as "unset", and the assertion passes the error itself as the failure message. With no answer in 300 steps the test does fail, but all it says is "unset", which means something only to a person who opens the source. If the callback reports, say, "invalid password", the message is that bare text with no hint of which call or which login it belongs to.

The registration in the taken-name test matters most for correctness. It runs the same loop and then never reads error. If RegisterUser answers "service unavailable", or does not answer at all, the test goes on to enter Arthur#1234 as a guest name although nothing has claimed it. Whatever the later assertions then report, they are no longer about a taken name. I want the setup to prove itself before the window is touched, using the same rule as the login: a null or empty error means success. RegisterUser probably follows that convention as LoginUser does, and the first run of this test will confirm it.

I put the stepping into one small helper that takes the condition, the cap and a description of the call, and asserts the condition once the loop is over. The alternative is an extra assertion after each of the three loops, but then the next callback test could easily copy a loop and forget the assertion. Keeping the loop and its check together removes that chance. The condition is tested before every step, as now, so a callback that answers immediately costs no steps, and one that answers on the last permitted step still counts because the condition is evaluated again afterwards. The caps remain 60 and 300.

For GetObject the thing to wait for is the answer, not the record. I therefore use a separate flag that the callback sets last, after storing the record and the error text. An answer without a record now ends the wait straight away and fails on a null check that carries the error. I format the error through string interpolation because the type of that argument is not spelled out at the call; this works for any type and turns null into an empty string. The error appears only in the message and does not decide the result, so an oddly filled error next to a valid record cannot fail the test.

Taking a few inputs: a GetObject that never calls back gives a NullReferenceException today, and afterwards a failure saying that GetObject for that user has not answered after 60 engine steps. One that answers with null and "not found" gives the same exception today, and afterwards says that no user record was found for the uid, followed by "not found". A registration answering "service unavailable" goes unnoticed today, and afterwards stops the test with "RegisterUser for Arthur#1234 failed: service unavailable".

The kept credentials have a related gap. Each TryGetValue sits in a bare Assert.True, so a missing localPlayer_Password is reported only as true expected and false found. The two tests make three such reads, which justifies a second helper that returns the value and names the key when it is absent. The progress check likewise gains a message listing the fields the record does hold, which helps to separate an empty record from one that merely lacks progress.

The daily prize check compares 2 with the length of a split, so a screen with two prize messages fails as expected 2, actual 3. Both numbers are one higher than what a reader would count. Subtracting one and comparing with one prize is the same condition, since a length of 2 is precisely one occurrence, and the message can then state the true count.

No condition is loosened by any of this. The one new requirement on behaviour is that the preliminary registration must succeed, plus the record having to come with the first answer from GetObject. The helper takes a Func<bool>, so the file needs the System namespace, and the header comment should say what happens at the cap. The failure texts themselves need no tests of their own; what should be checked is that all three sign-in tests still pass against working managers.

@@ -4,7 +4,9 @@
  * checked on screen, in the session manager's profile, in the stored user record and in the
  * locally kept credentials. The session and storage managers answer through callbacks, so the
  * tests step EngineLoop until a callback has set its variable, with a cap on the number of steps.
+ * A test that reaches the cap fails there and names the call that has not answered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,22 @@
 public class SignInTests
 {
     const string Window = "Canvas/Authorization/Window/";
+
+    // Steps the engine until a callback has answered. If the cap is reached first, the test fails
+    // here and names the call, rather than going on with a variable that was never set.
+    static void StepUntil(Func<bool> answered, int cap, string call)
+    {
+        for (int i = 0; i < cap && !answered(); i++) EngineLoop.Step();
+        Assert.True(answered(), call + " has not answered after " + cap + " engine steps");
+    }
+
+    // Reads a locally kept credential. If it is missing, the failure names its key.
+    static string Kept(string key)
+    {
+        var data = SingletonGameObject<PersistentDataManager>.Instance;
+        Assert.True(data.TryGetValue(key, out string value), "nothing is kept locally under " + key);
+        return value;
+    }
 
     [Fact]
     public void AGuestSignsInAtTheFirstStartAndIsTheSamePlayerAfterARestartWhereTheFreeCoinsSaveToThem()
@@ -40,21 +58,24 @@
         session = IWService<UserSessionService, IUserSessionManager>.Instance.Manager;
         Assert.Equal(uid, session.CurrentUserProfile.Uid);
         IDictionary<string, object> saved = null;
-        IWService<DataStorageService, IDataStorageManager>.Instance.Manager.GetObject("_User", uid, (user, e) => saved = user);
-        // Steps the engine at most 60 times until GetObject's callback fills saved. The stored
-        // user record must then hold progress.
-        for (int i = 0; i < 60 && saved == null; i++) EngineLoop.Step();
-        Assert.True(saved.ContainsKey("progress"));
+        bool loaded = false; string loadError = null;
+        IWService<DataStorageService, IDataStorageManager>.Instance.Manager.GetObject("_User", uid,
+            (user, e) => { saved = user; loadError = $"{e}"; loaded = true; });
+        // loaded tells an answer without a record from no answer at all. The stored user record
+        // must then hold progress.
+        StepUntil(() => loaded, 60, "GetObject for user " + uid);
+        Assert.True(saved != null, "GetObject found no user record for " + uid + ": " + loadError);
+        Assert.True(saved.ContainsKey("progress"),
+            "the stored user record has no progress, its fields are: " + string.Join(", ", saved.Keys));
 
-        var data = SingletonGameObject<PersistentDataManager>.Instance;
-        Assert.True(data.TryGetValue("localPlayer_Login", out string login));
-        Assert.True(data.TryGetValue("localPlayer_Password", out string password));
+        string login = Kept("localPlayer_Login");
+        string password = Kept("localPlayer_Password");
         // error starts as "unset" so the loop can tell a callback that has not run yet from one
         // that reports success with a null or empty error.
         UserProfile signedIn = null; string error = "unset";
         session.LoginUser(login, password, (profile, e) => { signedIn = profile; error = e; });
-        for (int i = 0; i < 300 && error == "unset"; i++) EngineLoop.Step();
-        Assert.True(string.IsNullOrEmpty(error), error);
+        StepUntil(() => error != "unset", 300, "LoginUser as " + login);
+        Assert.True(string.IsNullOrEmpty(error), "LoginUser as " + login + " failed: " + error);
         // The stored login is the guest name with a suffix after #, and signing in with it yields
         // a KnightsUserProfile with a uid.
         Assert.StartsWith("Arthur#", login);
@@ -69,13 +90,16 @@
         string error = "unset";
         // Registers Arthur#1234 first, so the guest name entered next is already taken.
         IWService<UserSessionService, IUserSessionManager>.Instance.Manager.RegisterUser("Arthur#1234", "secret", (profile, e) => error = e);
-        for (int i = 0; i < 300 && error == "unset"; i++) EngineLoop.Step();
+        StepUntil(() => error != "unset", 300, "RegisterUser for Arthur#1234");
+        // If this registration fails, the name is not taken and the rest would test something else.
+        Assert.True(string.IsNullOrEmpty(error), "RegisterUser for Arthur#1234 failed: " + error);
 
         run.Do("click " + Window + "ChooseLoginType/PlayAsGuestButton", "set " + Window + "GuestLogin/usernameInput Arthur#1234",
             "click " + Window + "GuestLogin/GuestLoginButton", "wait 3");
         // One registration under a new suffix, and one daily prize for it.
-        Assert.Equal(2, Host.Shell.Screen().Split("DailyPrizeMessage(Clone)/CloseButton: button").Length);
-        Assert.True(SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localPlayer_Login", out string login));
+        int prizes = Host.Shell.Screen().Split("DailyPrizeMessage(Clone)/CloseButton: button").Length - 1;
+        Assert.True(prizes == 1, "expected one daily prize message on screen, found " + prizes);
+        string login = Kept("localPlayer_Login");
         Assert.StartsWith("Arthur#", login);
         Assert.NotEqual("Arthur#1234", login);
     }
